Constants for network stream and shared variable refnums always accept values outside their defined set, and nothing outside the factory can change that. The factory is public and open to inheritance, yet a derived factory that wants to hold some of these constants to their defined values has no way to say so. Let a derived factory decide this for each constant as it is created, based on the refnum type being requested. Anyone who does not make that choice must keep getting constants that accept undefined values, and plugin constants must behave as they do today.

The factory registers one builder per refnum type, and two of those builders matter here. CreateNetworkStreamsRefnum and CreateSharedVariableRefnum both call CreateIONameConstant with the context, set AllowUndefinedValues to the literal true, and return the constant. The decision that undefined values are acceptable is therefore written into the two method bodies.

That would be fine if the class were closed, but DataCommsLiteralFactory is public and not sealed. Both builders are private and static, so a derived class can neither override them nor influence the value they assign. To get a stricter constant, a derived class would have to register its own builder for the same type and repeat the construction. I would rather open up just the one decision that varies and leave the construction where it is.

The shape I choose is a protected virtual method, AllowsUndefinedValues, which takes the create literal context and returns a bool. The default returns true. Both builders become instance methods and assign the result of that call to AllowUndefinedValues. Passing the context matters because a single builder serves all ten shared-variable kinds, so a plain yes or no for the whole factory could not separate one kind from another. The context carries the requested type as context.Type, which the plugin builder already reads, so an override has what it needs to tell the types apart.

I considered a settable property on the factory instead. The class is marked with CreationPolicy.Shared, so one instance serves everyone in the container, and a mutable flag there would let one piece of code change the constants that another piece receives. A constructor argument has a different drawback: the value would be fixed for the life of the factory and would again apply to every type alike. An overridable method avoids both problems and adds no state.

Making the builders instance methods affects the constructor only in what the method groups bind to. The registration calls keep their text, but the delegates for these two builders now carry the factory instance. The constructor only hands the builders over and does not itself call the virtual method, so these lines do not run an override before the derived constructor has finished. The method is asked each time a builder runs, so an override may also base its answer on state that changes later. I want the constructor comment to say this, because otherwise someone could tidy the builders back to static.

For a concrete case, take a request for the DataExchange NetworkStream refnum. Under the present lines the constant comes back with AllowUndefinedValues set to true, whatever class derives from the factory. Under the new lines the plain factory gives the same true, because the default method returns true. If a derived factory returns false for that type and true for everything else, the network stream constant comes back with AllowUndefinedValues set to false, while a constant for any of the Variable kinds still comes back with true.

Plugin constants are the case to leave alone. CreatePluginRefnum builds its constant with IONameConstant.Create, adds the plugin facade and sets DataType, and it does not assign AllowUndefinedValues at all. Routing it through the new method would make the default assign true where nothing is assigned now, which could change what existing users get. So it stays static and does not ask, and a comment there states that the omission is deliberate. The documentation on the new method says the same, so that nobody writes an override expecting it to reach MessagePlugin or its siblings.

Two existing comments need rewording. The network stream summary says that the constant is allowed to hold values outside its defined set, and the shared variable summary says that undefined values are allowed there too. Both become defaults rather than fixed facts. One thing still has to be checked by whoever writes a derived factory: it probably needs its own export, and the 0.1 given to ExportLiteralFactory is probably a ranking that decides which factory wins when two cover the same type. That does not affect the default behaviour.

A test should pin down the default first: a constant for a network stream and one for a Variable kind both have AllowUndefinedValues true from the plain factory. A second test should use a small derived factory that refuses one type by looking at context.Type, and check that only that type gets false. A third should have a derived factory return false for everything and check that a plugin constant matches the one from the plain factory.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Contains literal definitions for DataComms refnum types.
     /// </summary>
+    /// <remarks>
+    /// Network stream and shared variable constants accept undefined values by default. A derived
+    /// factory can override <see cref="AllowsUndefinedValues"/> to restrict some or all of them to
+    /// their defined values.
+    /// </remarks>
     [ExportLiteralFactory(0.1)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DataCommsLiteralFactory : RefnumLiteralFactory
@@ -23,6 +28,8 @@
             // Each call maps a refnum type, given as namespace and class, to the method that
             // builds its constant. All ten shared-variable kinds share one builder, and all three
             // plugin kinds share another.
+            // The network stream and shared variable builders are instance methods, because they call
+            // the virtual AllowsUndefinedValues. They do so when a constant is created, not here.
             base.AddRefnum("DataExchange", "NetworkStream", CreateNetworkStreamsRefnum);
             base.AddRefnum("DataComms", "MessagePlugin", CreatePluginRefnum);
             base.AddRefnum("DataComms", "StreamPlugin", CreatePluginRefnum);
@@ -40,13 +47,31 @@
         }
 
         /// <summary>
-        /// Same body as CreateSharedVariableRefnum. The constant is allowed to hold values outside
-        /// its defined set.
+        /// Decides whether a network stream or shared variable constant may hold values outside its
+        /// defined set. It is asked each time such a constant is created.
         /// </summary>
-        private static Literal CreateNetworkStreamsRefnum(ICreateLiteralContext context)
+        /// <remarks>
+        /// The default allows undefined values for every refnum type. An override can read the
+        /// requested type from the context and answer differently for each one. Plugin constants
+        /// are not affected by the answer.
+        /// </remarks>
+        /// <param name="context">The create literal context, which carries the requested type.</param>
+        /// <returns>True to allow undefined values, false to allow only defined ones.</returns>
+        protected virtual bool AllowsUndefinedValues(ICreateLiteralContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Create a network stream refnum constant. AllowsUndefinedValues decides whether it may
+        /// hold values outside its defined set.
+        /// </summary>
+        /// <param name="context">The create literal context.</param>
+        /// <returns>The constant.</returns>
+        private Literal CreateNetworkStreamsRefnum(ICreateLiteralContext context)
         {
             var constant = CreateIONameConstant(context);
-            constant.AllowUndefinedValues = true;
+            constant.AllowUndefinedValues = AllowsUndefinedValues(context);
             return constant;
         }
         /// <summary>
@@ -59,6 +84,8 @@
             // Unlike the other builders, this does not go through CreateIONameConstant. It builds
             // the constant directly, attaches the plugin behaviour facade, and takes the requested
             // refnum type, whose UDR namespace and class the constant reports.
+            // It deliberately does not set AllowUndefinedValues, so AllowsUndefinedValues is not
+            // asked for plugin constants.
             var constant = IONameConstant.Create(ElementCreateInfo.ForNew);
             constant.AddLiteralFacade(PluginConstantBehavior.Create(ElementCreateInfo.ForNew));
             constant.DataType = context.Type;
@@ -67,12 +94,15 @@
 
         /// <summary>
         /// This builds the constant for every Variable refnum class registered in the constructor.
-        /// Undefined values are allowed here too, matching the network-stream builder.
+        /// AllowsUndefinedValues decides about undefined values here too, matching the
+        /// network-stream builder.
         /// </summary>
-        private static Literal CreateSharedVariableRefnum(ICreateLiteralContext context)
+        /// <param name="context">The create literal context.</param>
+        /// <returns>The constant.</returns>
+        private Literal CreateSharedVariableRefnum(ICreateLiteralContext context)
         {
             var constant = CreateIONameConstant(context);
-            constant.AllowUndefinedValues = true;
+            constant.AllowUndefinedValues = AllowsUndefinedValues(context);
             return constant;
         }
     }
